A property expression whose Type cannot be resolved evaluates to false when the variable is an instance of a class derived from the named one. Naming a base class should work there too, so one selection can cover a family of types whose assembly cannot be located.

When ResolveType fails, the present code compares Type with the full name of the variable's own runtime type and gives EvaluationResult.False on any difference. That is an exact test on the most derived class only. A configuration author who names a common base class therefore gets a silent false for every derived instance, although each such variable carries its base classes with it and the name can be checked without loading anything. PropertyConverter copies the configured value into Type, so the name probably comes straight from the user's markup.

I want to start at the runtime type and follow BaseType until a full name equals Type or the chain ends. The class that matched becomes subjectType, not the runtime type. This is in line with the resolved branch, which takes the named type from m_CachedType. It also matters when a derived class hides a base property with a new one of another type: the user who names the base should get the base declaration. Overridden virtual properties still return the derived value, because reflection dispatches the getter virtually. Improving the resolver instead would reach beyond this expression, and storing the match in m_CachedType would make a name found through one variable count as resolved for unrelated ones, so I leave the cache alone.

Take Type "Shop.Entity", unresolvable, and a variable of class Shop.Customer deriving from Shop.Entity. Today "Shop.Customer" differs from "Shop.Entity" and the result is false. With the walk, the second step matches and the property is looked up on Shop.Entity. With Type "Shop.Customer" the first step matches, so subjectType is the runtime type as now. With "Shop.Order" the walk ends at null and the result is still false.

Interfaces are not in the BaseType chain, so an unresolved interface name keeps giving false; I leave that out on purpose, and the comments should speak of base classes only. Tests should use a resolver that always fails and pin down the exact match, a direct and a more distant base class, an unrelated name, and a hidden property read through the base. The header comment describes the old exact rule and has to follow the new one.

@@ -3,7 +3,8 @@
  * and value to ComparePropertyAndValue. The type searched for the property is chosen in one of
  * three ways. When Type is empty, it is the variable's runtime type. When resolution of Type
  * succeeds, it is the resolved type, cached for later evaluations and clones. When resolution
- * fails, it is the runtime type, but only after the runtime type's full name has matched Type.
+ * fails, it is the first class whose full name equals Type, searched from the runtime type up
+ * through its base classes; when none matches, the expression evaluates to false.
  */
 using System;
 using System.Reflection;
@@ -56,12 +57,16 @@
                 // on that class directly, with no resolver call.
                 subjectType = defaultVariable.GetType();
             } else if (!ResolveType(Type)) {
-                // When the type name cannot be resolved, the variable's full type name must equal
-                // Type; the property is then looked up on the variable's own runtime type.
-                if (defaultVariable.GetType().FullName != Type) {
+                // When the type name cannot be resolved, the full name of the variable's runtime
+                // type or of one of its base classes must equal Type; the property is then looked
+                // up on the class that matched, just as it would be on a resolved type.
+                subjectType = defaultVariable.GetType();
+                while (subjectType != null && subjectType.FullName != Type) {
+                    subjectType = subjectType.BaseType;
+                }
+                if (subjectType == null) {
                     return EvaluationResult.False;
                 }
-                subjectType = defaultVariable.GetType();
             } else {
                 subjectType = m_CachedType;
             }
